A Modbus processing block without a point name of its own shows its block name as point name. Today, merely reading the point name fixes that value, so after a later rename the point still carries the old name, depending on whether anyone read it before. An unset point name should keep following the block name. Point names that are already stored stay as they are.

The getter of PointName does two jobs. When _pointName is null or empty it falls back to Name, which is right, but it also writes that value into _pointName. From then on the field is no longer empty, the fallback does not apply again unless the point name is cleared, and the block behaves as if somebody had chosen that point name deliberately. A plain read therefore changes the configuration object, and the result of a rename depends on whether anything happened to read the property beforehand.

Take a block with Name "Pump 1" and an empty _pointName. Today the first read returns "Pump 1" and stores it; after a rename to "Pump 2" the next read still returns "Pump 1". If nobody reads before the rename, the first read returns "Pump 2". With the getter returning Name directly, both sequences end in "Pump 2". A block whose _pointName is "Inlet bearing" returns "Inlet bearing" before and after any rename, because the non-empty case goes straight to the field as it does now.

I considered keeping the stored value and refreshing it whenever Name changes. That would need a hook into the rename, and it could not tell a filled-in value from a point name that was chosen on purpose and happens to be equal. Leaving the field empty keeps exactly that distinction, and the getter already tests for it. So the smallest correct step is to answer with Name and store nothing. The property's documentation should state the rule, since the fallback is part of what callers get.

Copying rests on the same behaviour. CopyFrom sets _pointName to null so that the clone does not take over the source's point name, and its comment speaks of the clone picking up its own Name on first read. That assignment stays correct, but the comment would be wrong, because there is no longer a special first read: the clone follows its Name until it gets a point name. One consequence needs a check: the field is probably what gets saved, so blocks that used to be saved with a filled-in name will now more often be saved with an empty one. An empty field is already possible today for a block whose point name was never read, so loading should cope, but anything that reads the stored value directly deserves a look. Blocks already saved with a filled-in name keep it, as nothing in the data separates it from a deliberate choice.

A test should read PointName on a block without one, rename the block, and expect the new name; the same sequence with an explicit point name must return the explicit one. An empty string in the field should behave like null. A third case should clone a block that has a point name, rename the clone after reading its PointName, and expect the clone's current Name.

@@ -230,16 +230,21 @@
         /// <summary>
         ///     Gets or sets the point name.
         /// </summary>
+        /// <remarks>
+        ///     As long as no point name is set, the current name of the block is returned, so the
+        ///     point name follows every rename of the block. A point name that is set explicitly
+        ///     is independent of the block's name.
+        /// </remarks>
         public string PointName
         {
             get
             {
-                // A null or empty point name falls back to the block's Name, and that value is
-                // then stored in the field, so later renames of the block no longer change the
-                // point name.
+                // The fallback is only returned and never stored in the field: a stored value could
+                // not be told apart from an explicitly set point name and would survive later
+                // renames of the block.
                 if (string.IsNullOrEmpty(this._pointName))
                 {
-                    this._pointName = this.Name;
+                    return this.Name;
                 }
 
                 return this._pointName;
@@ -595,8 +600,8 @@
         {
             base.CopyFrom(sourceNode, cloneManager);
 
-            // The point name is cleared so the clone takes its point name from its own Name on
-            // first read and does not copy the source's.
+            // The point name is cleared so the clone does not copy the source's. Until a point name
+            // is set on the clone, its point name follows its own Name.
             this._pointName = null;
 
             // nothing to clone about the parent/server
